Column and parameter types in the generated documentation are often incomplete. A decimal column declared with precision 18 and scale 2 shows as plain "decimal", nvarchar(max) and varbinary(max) lose their size and appear as bare "nvarchar" or "varbinary", and datetime2, time and datetimeoffset columns show no precision. Procedure parameters are worse: their types never carry a length, so an nvarchar(50) parameter reads "nvarchar". Readers use these pages to write code against the database, so each column and parameter should show its type as declared, with its length, precision or scale.

Today the Columns query returns c.DATA_TYPE and c.CHARACTER_MAXIMUM_LENGTH as separate fields. According to the comment on Queries, the base class appends the length in parentheses unless it is null or -1. That is correct for nvarchar(50), but it covers only one kind of type modifier. For decimal and numeric the length is null, so precision and scale are dropped. For max types the length is -1, so "(max)" is dropped too. For datetime2, time and datetimeoffset the precision is held in DATETIME_PRECISION, which the query never selects.

The Parameters query is in a worse state. It returns only p.DATA_TYPE, with no length field at all, so every parameter loses its modifiers. A procedure taking @Name nvarchar(50) and @Amount decimal(10,4) is documented as taking "nvarchar" and "decimal".

The first fix that comes to mind is to select more columns and let the base class assemble the type. That would mean changing how the base class reads Columns and Parameters rows. The row shapes are probably shared with the other database sources, so the change would leak into them for a problem that belongs to SQL Server's catalog. It is cleaner to have SQL Server report the complete declaration. INFORMATION_SCHEMA.COLUMNS and INFORMATION_SCHEMA.PARAMETERS both expose DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE and DATETIME_PRECISION under the same names, so one CASE expression can build the declaration for either view, given the table alias.

I will write that expression once, in a private static helper that takes the alias and returns the SQL text, and use it in both queries. Queries is a static field initializer, and calling a static method from it is fine. The helper's output has no braces, so it cannot clash with the {0} to {3} placeholders that Run fills in. The CASE has three branches. For char, varchar, nchar, nvarchar, binary and varbinary it appends the length, or "max" when the length is -1. For decimal and numeric it appends precision and scale separated by a comma. For datetime2, datetimeoffset and time it appends DATETIME_PRECISION. Every other type falls through to the plain DATA_TYPE.

I list the length-bearing types explicitly instead of testing only whether CHARACTER_MAXIMUM_LENGTH is not null. xml also reports -1, text and image report 2147483647, and ntext reports 1073741823. None of these takes a length in a declaration. Under the current lines a text column probably comes out as "text(2147483647)", because that length is neither null nor -1. Under the new lines it comes out as "text", which is what a reader expects, and the task wants exactly this kind of accuracy.

Since the Columns query now builds the whole type, its length field must not also be applied, or nvarchar(50) would become "nvarchar(50)(50)". I keep the column count and position unchanged so the base class reads the row as before, but I select CAST(NULL AS int) in that slot. For an int column today's value is already null, so the base class takes the same path it already takes for non-character types and uses the type text as given. The Parameters query keeps its four columns, and the expression simply replaces p.DATA_TYPE.

Two examples. A Price column declared decimal(18,2) currently yields "decimal" with a null length, so the page shows "decimal". With the change the query yields "decimal(18,2)" with a null length, and the page shows "decimal(18,2)". A Notes column declared nvarchar(max) currently yields "nvarchar" with -1 and shows "nvarchar". With the change it shows "nvarchar(max)". Name nvarchar(50) shows "nvarchar(50)" before and after. For parameters, @Amount decimal(10,4) goes from "decimal" to "decimal(10,4)".

Some edge cases. CHARACTER_MAXIMUM_LENGTH counts characters for nchar and nvarchar and bytes for binary and varbinary, which matches how each is declared, so nchar(10) stays nchar(10) and does not become nchar(20). A table-valued parameter reports a DATA_TYPE such as "table type", with no modifiers, and falls through to the ELSE branch. float and real do not expose their declared precision in a form that maps cleanly, so they stay plain, as they are today. NUMERIC_PRECISION is a tinyint and every length is an int, so I cast each to nvarchar before concatenating, which stops SQL Server from attempting numeric addition.

To keep the two long statements readable, I split each one into concatenated string pieces over several lines inside an expanded dictionary entry. Apart from the type expression and the null length, the joins, filters, ordering and placeholders stay exactly as they are, so descriptions, ordering and bound values do not change.

Two comments become false and need fixing. The summary on Queries says the base class turns null and -1 lengths into no suffix and uses "int" and "nvarchar(50)" as examples. It should now say that the Columns and Parameters queries return the full declaration and that Columns leaves its length null. The file header describes how descriptions are returned, so it gets a sentence about declared types. The Read comment about bound values stays accurate.

A test against a real SQL Server should create a table with int, nvarchar(50), nvarchar(max), decimal(18,2), datetime2(3) and text columns and a procedure with nvarchar(50) and decimal(10,4) parameters. It should then check that the documented types are exactly "int", "nvarchar(50)", "nvarchar(max)", "decimal(18,2)", "datetime2(3)", "text", "nvarchar(50)" and "decimal(10,4)". The nvarchar(50) case is the important one, because it shows the length is not appended twice.

@@ -2,7 +2,8 @@
  * Reads a SQL Server database's catalog for the base class. Each Query maps to one statement over
  * the INFORMATION_SCHEMA and sys views, and Read runs it through Run with four positional values
  * bound as @p0 to @p3. Descriptions come from extended properties named by {1}, cast from
- * sql_variant to nvarchar so that the reader returns text. Connection details come from
+ * sql_variant to nvarchar so that the reader returns text. Columns and parameters report their
+ * type as declared, with length, precision or scale worked out in SQL. Connection details come from
  * ServerName, DatabaseName and either Windows authentication or the inherited UserName and
  * Password.
  */
@@ -18,16 +19,23 @@
 	public class SqlServerSource : DatabaseSource
 	{
 		/// <summary>
-		/// In Columns, CHARACTER_MAXIMUM_LENGTH is null for non-character types and -1 for max
-		/// types, and the base class adds no length for either: int stays "int", while nvarchar of
-		/// 50 becomes "nvarchar(50)". Indexes skips rows with a null name and returns is_unique as
+		/// Columns and Parameters return the full declared type built by TypeDeclaration, so
+		/// Columns returns a null length and the base class adds nothing: int stays "int",
+		/// nvarchar of 50 is "nvarchar(50)", nvarchar of max is "nvarchar(max)" and decimal of 18
+		/// and 2 is "decimal(18,2)". Indexes skips rows with a null name and returns is_unique as
 		/// a bit, which the base class reads as "True". Parameter descriptions use extended
 		/// property class 2 with the parameter id as minor_id, where the other queries use class 1.
 		/// </summary>
 		private static readonly Dictionary<Query, string> Queries = new Dictionary<Query, string>
 		{
 			{ Query.Tables, "SELECT t.TABLE_NAME, CAST(ep.value AS nvarchar(4000)) FROM INFORMATION_SCHEMA.TABLES t JOIN sys.objects o ON o.name = t.TABLE_NAME LEFT JOIN sys.extended_properties ep ON ep.class = 1 AND ep.major_id = o.object_id AND ep.minor_id = 0 AND ep.name = {1} WHERE t.TABLE_TYPE = {2} ORDER BY t.TABLE_NAME" },
-			{ Query.Columns, "SELECT c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.IS_NULLABLE, c.COLUMN_DEFAULT, CAST(ep.value AS nvarchar(4000)) FROM INFORMATION_SCHEMA.COLUMNS c JOIN sys.objects o ON o.name = c.TABLE_NAME JOIN sys.columns sc ON sc.object_id = o.object_id AND sc.name = c.COLUMN_NAME LEFT JOIN sys.extended_properties ep ON ep.class = 1 AND ep.major_id = o.object_id AND ep.minor_id = sc.column_id AND ep.name = {1} WHERE c.TABLE_NAME = {0} ORDER BY c.ORDINAL_POSITION" },
+			{
+				Query.Columns,
+				"SELECT c.COLUMN_NAME, " + TypeDeclaration("c") + ", CAST(NULL AS int), c.IS_NULLABLE, c.COLUMN_DEFAULT, CAST(ep.value AS nvarchar(4000)) " +
+				"FROM INFORMATION_SCHEMA.COLUMNS c JOIN sys.objects o ON o.name = c.TABLE_NAME JOIN sys.columns sc ON sc.object_id = o.object_id AND sc.name = c.COLUMN_NAME " +
+				"LEFT JOIN sys.extended_properties ep ON ep.class = 1 AND ep.major_id = o.object_id AND ep.minor_id = sc.column_id AND ep.name = {1} " +
+				"WHERE c.TABLE_NAME = {0} ORDER BY c.ORDINAL_POSITION"
+			},
 			{ Query.Indexes, "SELECT i.name, i.is_unique, c.name FROM sys.indexes i JOIN sys.objects o ON o.object_id = i.object_id JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id WHERE o.name = {0} AND i.name IS NOT NULL ORDER BY i.name, ic.key_ordinal" },
 			{ Query.ForeignKeys, "SELECT rc.CONSTRAINT_NAME, fk.COLUMN_NAME, pk.TABLE_NAME, pk.COLUMN_NAME FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE fk ON fk.CONSTRAINT_NAME = rc.CONSTRAINT_NAME JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE pk ON pk.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME AND pk.ORDINAL_POSITION = fk.ORDINAL_POSITION WHERE fk.TABLE_NAME = {0} ORDER BY rc.CONSTRAINT_NAME, fk.ORDINAL_POSITION" },
 			{ Query.CheckConstraints, "SELECT cc.CONSTRAINT_NAME, cc.CHECK_CLAUSE FROM INFORMATION_SCHEMA.CHECK_CONSTRAINTS cc JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc ON tc.CONSTRAINT_NAME = cc.CONSTRAINT_NAME WHERE tc.TABLE_NAME = {0} ORDER BY cc.CONSTRAINT_NAME" },
@@ -35,8 +43,35 @@
 			{ Query.Views, "SELECT v.TABLE_NAME, v.VIEW_DEFINITION, CAST(ep.value AS nvarchar(4000)) FROM INFORMATION_SCHEMA.VIEWS v JOIN sys.objects o ON o.name = v.TABLE_NAME LEFT JOIN sys.extended_properties ep ON ep.class = 1 AND ep.major_id = o.object_id AND ep.minor_id = 0 AND ep.name = {1} ORDER BY v.TABLE_NAME" },
 			{ Query.ViewTables, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEW_TABLE_USAGE WHERE VIEW_NAME = {0} ORDER BY TABLE_NAME" },
 			{ Query.Procedures, "SELECT r.ROUTINE_NAME, r.ROUTINE_DEFINITION, CAST(ep.value AS nvarchar(4000)) FROM INFORMATION_SCHEMA.ROUTINES r JOIN sys.objects o ON o.name = r.ROUTINE_NAME LEFT JOIN sys.extended_properties ep ON ep.class = 1 AND ep.major_id = o.object_id AND ep.minor_id = 0 AND ep.name = {1} WHERE r.ROUTINE_TYPE = {3} ORDER BY r.ROUTINE_NAME" },
-			{ Query.Parameters, "SELECT p.PARAMETER_NAME, p.PARAMETER_MODE, p.DATA_TYPE, CAST(ep.value AS nvarchar(4000)) FROM INFORMATION_SCHEMA.PARAMETERS p JOIN sys.objects o ON o.name = p.SPECIFIC_NAME JOIN sys.parameters sp ON sp.object_id = o.object_id AND sp.name = p.PARAMETER_NAME LEFT JOIN sys.extended_properties ep ON ep.class = 2 AND ep.major_id = o.object_id AND ep.minor_id = sp.parameter_id AND ep.name = {1} WHERE p.SPECIFIC_NAME = {0} ORDER BY p.ORDINAL_POSITION" }
+			{
+				Query.Parameters,
+				"SELECT p.PARAMETER_NAME, p.PARAMETER_MODE, " + TypeDeclaration("p") + ", CAST(ep.value AS nvarchar(4000)) " +
+				"FROM INFORMATION_SCHEMA.PARAMETERS p JOIN sys.objects o ON o.name = p.SPECIFIC_NAME JOIN sys.parameters sp ON sp.object_id = o.object_id AND sp.name = p.PARAMETER_NAME " +
+				"LEFT JOIN sys.extended_properties ep ON ep.class = 2 AND ep.major_id = o.object_id AND ep.minor_id = sp.parameter_id AND ep.name = {1} " +
+				"WHERE p.SPECIFIC_NAME = {0} ORDER BY p.ORDINAL_POSITION"
+			}
 		};
+
+		/// <summary>
+		/// Builds the SQL expression that spells out the declared type of a column or parameter
+		/// from the INFORMATION_SCHEMA row with the given alias: nvarchar of 50 gives
+		/// "nvarchar(50)", a max type gives "nvarchar(max)", decimal of 18 and 2 gives
+		/// "decimal(18,2)", datetime2 of 3 gives "datetime2(3)", and any other type, text and xml
+		/// included, is its plain name.
+		/// </summary>
+		private static string TypeDeclaration(string alias)
+		{
+			string type = alias + ".DATA_TYPE";
+			string length = alias + ".CHARACTER_MAXIMUM_LENGTH";
+			return "CASE" +
+				" WHEN " + type + " IN ('char', 'varchar', 'nchar', 'nvarchar', 'binary', 'varbinary')" +
+				" THEN " + type + " + '(' + CASE " + length + " WHEN -1 THEN 'max' ELSE CAST(" + length + " AS nvarchar(10)) END + ')'" +
+				" WHEN " + type + " IN ('decimal', 'numeric')" +
+				" THEN " + type + " + '(' + CAST(" + alias + ".NUMERIC_PRECISION AS nvarchar(10)) + ',' + CAST(" + alias + ".NUMERIC_SCALE AS nvarchar(10)) + ')'" +
+				" WHEN " + type + " IN ('datetime2', 'datetimeoffset', 'time')" +
+				" THEN " + type + " + '(' + CAST(" + alias + ".DATETIME_PRECISION AS nvarchar(10)) + ')'" +
+				" ELSE " + type + " END";
+		}
 
 		public SqlServerSource()
 		{
